Boss level rows can only be fetched one at a time, by passing a string that joins the boss id and the level number with an underscore. Every caller has to build that string itself, and nothing can say which levels a boss has, short of guessing keys until one comes back null. Callers should be able to ask for a level by boss id and level number, and to get all the levels configured for one boss, in config file order and empty when there are none. Existing string lookups must keep working exactly as they do now.

The level table is a dictionary from a string to a BossLevelConfig, and the loader forms each key by joining GetBossId, an underscore and GetBossLevel. The public way in is GetBossLevelInfoByBossLevel, which takes that finished string. So the storage format of a private table is also the calling convention. WorldBossPanelController joins mBossIdCurrentTime and mLvl with an underscore, and BossPVEItemController does the same with curWeekBossId and the number 1. Each of them repeats a rule that belongs to the loader.

The string key has a second cost. A misspelled separator or swapped parts still compile, and the result is simply null, which is also the answer for a level that does not exist. A caller cannot tell the two apart. A lookup that takes the boss id and the level as two integers removes the separator from the caller's hands, though the order of the two arguments still matters, so the parameter names have to be plain.

The larger gap is that the table cannot be asked about a boss as a whole. Boss id and level are fused in the key, so a screen that wants to offer the levels of boss 12 can only try "12_1", "12_2" and so on until it gets null. That also assumes the levels start at 1 and have no holes, which nothing in the loader checks. The loader sees every row, so it is the right place to remember which rows belong to which boss.

I therefore keep a second dictionary beside the first, from the boss id as text to a list of that boss's rows, and fill it in the same loop. The alternative is to scan the values of the existing dictionary and pick out one boss on each request. A Dictionary does not promise an enumeration order, though, so the result would not reliably follow the file. Splitting the string keys back apart would be worse still, since it spreads the key format further. Grouping at load time costs one extra list per boss and gives a definite order.

The key of the new dictionary is text rather than an integer. The present lines only ever join GetBossId into a string, so its text form is the one thing they rely on, and I stay with that. The id is probably an integer anyway, in which case ToString on both sides gives the same characters. The match is on the whole id, so boss 1 never picks up rows of boss 12, as a prefix search over the joined keys could do if it forgot the underscore.

Duplicates need care. When two rows share a boss id and level, the loader keeps the first and ignores the later one. The list has to follow the same rule, or it would offer a row that the string lookup never returns. I append to the list only inside the branch that stores the row in bossLevelConfigMap_, so both views hold the same objects. That also means that running the loader again over a filled table adds nothing to either of them.

Take rows in the order boss 12 level 1, boss 12 level 2, boss 12 level 2 again, then boss 13 level 1. Under the present lines the dictionary ends up with the keys "12_1", "12_2" and "13_1", and learning that boss 12 has two levels takes probes up to "12_3", which returns null. Under the new lines the dictionary holds the same three entries, while the list for boss 12 has two rows, level 1 and then level 2, with the second taken from the earlier duplicate. Asking for boss 12 at level 2 by number gives the very object stored under "12_2", and asking for level 3 gives null. Boss 99 gives an empty list.

Clear has to empty the new dictionary along with the others. If it did not, clearing and then loading again would find bossLevelConfigMap_ empty, accept every row afresh and append it to a list that still held the old ones, so each level would appear twice. The per-boss request hands back a fresh list on every call, so a screen can sort or trim its copy without disturbing what the manager holds. The rows inside are shared, just as they are when fetched by string.

The numeric lookup goes through GetBossLevelInfoByBossLevel instead of reading the dictionary itself, so a missing level is answered in one place and both routes agree. That method's signature and body stay as they are, and the keys in the table are formed from the same expression as before, so the two controllers that pass strings today get the same rows. Moving them over to the numbers can happen separately. The list is in file order, not sorted by level, and a caller that needs ascending levels should check that the config is written that way.

Tests should pin down that the numeric and string lookups return the same object for a known level and null for an unknown one. For the list, they should cover file order, a duplicated row appearing once with the first one kept, an empty list for an unknown boss, and ids such as 1 and 12 staying apart. Two more cases are worth having: changing a returned list leaves the next call unaffected, and a load, clear and load sequence gives each level once. These probably need stand-ins for the JSON loader and for MonsterManager, since the loader reads a monster's connect id before it stores the row.

@@ -3,8 +3,9 @@
  * has reported a new world-boss reward. The constructor makes the newest instance the shared one.
  * Init is a coroutine that loads the boss list, the boss levels, the rank rewards and the reward
  * targets, one frame apart, and only then subscribes to server responses. Boss levels are keyed
- * "bossId_level", so GetBossLevelInfoByBossLevel needs that exact string. Clear empties every
- * table and removes the manager from the monitor list.
+ * "bossId_level", so GetBossLevelInfoByBossLevel needs that exact string; GetBossLevelInfo takes
+ * the two numbers instead, and GetBossLevelListByBossId gives every level of one boss. Clear
+ * empties every table and removes the manager from the monitor list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// </summary>
         private Dictionary<string, BossLevelConfig> bossLevelConfigMap_ = new Dictionary<string, BossLevelConfig>();
         
+        /// <summary>
+        /// The same level rows grouped by boss, keyed by the boss id as text; each list is in file
+        /// order and leaves out the repeated rows that the table above leaves out.
+        /// </summary>
+        private Dictionary<string, List<BossLevelConfig>> bossLevelListMap_ = new Dictionary<string, List<BossLevelConfig>>();
+        
         private bool hasNewWorldbossReward = false;
 
         public BossPVEManager (LSharpBehavior behaviour)
@@ -114,6 +121,7 @@
             bossPVERewardConfigMap_.Clear();
 			bossRewardTarget.Clear();
             bossLevelConfigMap_.Clear();
+            bossLevelListMap_.Clear();
         }
 
 		private void LoadBossPVERewardTarget()
@@ -172,14 +180,51 @@
                 MonsterConfig monsterConfig = MonsterManager.GetInstance().GetMonsterMapById(config.GetMonsterId());
 
                 config.SetEndilonId(monsterConfig.GetConnectId());
-                // When two rows share a boss id and level, the first row is kept.
-                if(!bossLevelConfigMap_.ContainsKey(config.GetBossId() + "_" + config.GetBossLevel()))
+                string levelKey = config.GetBossId() + "_" + config.GetBossLevel();
+
+                // When two rows share a boss id and level, the first row is kept, both in the table
+                // and in the boss's own list.
+                if(!bossLevelConfigMap_.ContainsKey(levelKey))
                 {
-                    bossLevelConfigMap_[config.GetBossId() + "_" + config.GetBossLevel()] = config;
+                    bossLevelConfigMap_[levelKey] = config;
+
+                    string bossKey = config.GetBossId().ToString();
+                    if(!bossLevelListMap_.ContainsKey(bossKey))
+                    {
+                        bossLevelListMap_[bossKey] = new List<BossLevelConfig>();
+                    }
+                    bossLevelListMap_[bossKey].Add(config);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// The level row for a boss id and a level number; boss 12 at level 3 gives the row stored
+        /// under "12_3". Null when that level is not configured.
+        /// </summary>
+        public BossLevelConfig GetBossLevelInfo(int bossId, int level)
+        {
+            return GetBossLevelInfoByBossLevel(bossId + "_" + level);
+        }
+
+        /// <summary>
+        /// Every level row of one boss, in file order.
+        /// </summary>
+        public List<BossLevelConfig> GetBossLevelListByBossId(int bossId)
+        {
+            // Builds a new list each call, so callers may sort or trim it freely; it is empty when
+            // the boss has no levels.
+            List<BossLevelConfig> levels = new List<BossLevelConfig>();
+            string bossKey = bossId.ToString();
+
+            if(bossLevelListMap_.ContainsKey(bossKey))
+            {
+                levels.AddRange(bossLevelListMap_[bossKey]);
+            }
+
+            return levels;
         }
 
         public BossLevelConfig GetBossLevelInfoByBossLevel(string id)
